Stepping through game events with looping on wraps to whichever event sits first or last in the list, not to the one with the lowest or highest id. If the list is out of id order, some events get skipped. Wrapping should follow id order in both directions.

awll steps forward to the smallest id above the selected one, and awlm mirrors it backward with the largest id below. Both define their order by id, yet once nothing qualifies and allowLooping is set, they switch to list position: awll returns the element at index 0 and awlm the element at the last index. The summary of awll even admits that the result is not the smallest id. The two orders agree only when the list happens to be sorted.

With ids 3, 7, 5 and selected id 3, awlm finds nothing lower and returns the last element, id 5, so 7 is missed on the way round. It should return 7. With ids 5, 3, 7 and selected id 7, awll returns id 5 from index 0, where it should return 3. For ids 3, 7, 5 and selected id 7, awll gives 3 both before and after, because the smallest id is already at the front.

I keep the existing condition, so the list is known to be non-empty, and inside it I start from element 0 and scan the rest for the smallest or largest id at offset 1064. Sorting the list would also make the ends correct, but it would change the order for anything that indexes into it, which is too wide an effect for a navigation fix. The comparison is strict, so the first of two equal ids is kept. The fallback ignores otherGameEvent today and I leave that alone, since a wrap is meant to start over from the far end.

Both summaries describe the positional fallback, so they have to change too. Whether the list really gets out of id order in play depends on how events are inserted, which still has to be checked; for a sorted list with distinct ids the results stay the same. A test should pin both unsorted examples, a single-element list that wraps to itself, and a null result when looping is off and nothing qualifies.

@@ -793,7 +793,7 @@
 	/// Picks the event with the smallest id that is above the selected id and below
 	/// otherGameEvent's id. A selected id of -1 or a null other removes that bound. For example,
 	/// with ids 3, 7, 5 and selected id 4, the result is 5. With selected id 7 nothing qualifies,
-	/// and looping returns the element at index 0 (id 3), not the smallest id.
+	/// and looping wraps to the smallest id in the list (id 3), wherever it is stored.
 	/// </summary>
 	internal static unsafe Iron.GameEvent* awll(Iron.GameEventSystem.CategoryInfo* self, Iron.GameEvent* otherGameEvent, Iron.GameEventSystem.SelectedGameEventInfo* selectedInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool allowLooping)
 	{
@@ -844,13 +844,24 @@
 		}
 		if (allowLooping && best == null && axtd((Iron.so*)((nint)self + 8)) > 0)
 		{
+			// The list need not be sorted by id, so the wrap target is searched for.
 			best = axtf((Iron.so*)((nint)self + 8), 0);
+			index = 1;
+			while (index < axtd((Iron.so*)((nint)self + 8)))
+			{
+				candidate = axtf((Iron.so*)((nint)self + 8), index);
+				if (*(int*)((nint)candidate + 1064) < *(int*)((nint)best + 1064))
+				{
+					best = candidate;
+				}
+				index = index + 1;
+			}
 		}
 		return best;
 	}
 	/// <summary>
 	/// The mirror of awll. It picks the largest id below the selected id and above otherGameEvent's
-	/// id. When looping it falls back to the last element of the list.
+	/// id. When looping it wraps to the largest id in the list.
 	/// </summary>
 	internal static unsafe Iron.GameEvent* awlm(Iron.GameEventSystem.CategoryInfo* self, Iron.GameEvent* otherGameEvent, Iron.GameEventSystem.SelectedGameEventInfo* selectedInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool allowLooping)
 	{
@@ -901,7 +912,17 @@
 		}
 		if (allowLooping && best == null && axtd((Iron.so*)((nint)self + 8)) > 0)
 		{
-			best = axtf((Iron.so*)((nint)self + 8), axtd((Iron.so*)((nint)self + 8)) - 1);
+			best = axtf((Iron.so*)((nint)self + 8), 0);
+			index = 1;
+			while (index < axtd((Iron.so*)((nint)self + 8)))
+			{
+				candidate = axtf((Iron.so*)((nint)self + 8), index);
+				if (*(int*)((nint)candidate + 1064) > *(int*)((nint)best + 1064))
+				{
+					best = candidate;
+				}
+				index = index + 1;
+			}
 		}
 		return best;
 	}
